Changing the Bing Maps key or the map style on an overlay that is already on a tileset does nothing visible today. Both values are plain managed properties. The native instance only receives them when the overlay is added to a tileset, so a new key or style is ignored until something removes and re-adds the overlay.

Setting either value while the overlay is on a tileset should take effect right away. Setting a value that is unchanged should cause no extra work. Setting a value before the overlay is added, or after it is disposed, should just store it and never throw.

Today `bingMapsKey` and `mapStyle` are auto-properties initialised to "" and `BingMapsStyle.Aerial`. Their setters only store the value. Work reaches the native side only through the two overrides, `AddToTileset` and `RemoveFromTileset`. Each makes fresh object handles for the overlay and the tileset and passes them to native code along with `_implementation`.

The program has a delegate that lets native code read `mapStyle` from the managed object. So the native instance most probably reads the settings back when it builds the imagery source, which happens on add. Once the overlay has been added, it keeps whatever key and style it read at that moment. A script or inspector change that sets `mapStyle = BingMapsStyle.RoadOnDemand` on an overlay already on a tileset stores the enum and nothing more. The imagery stays aerial until something else re-adds the overlay. That gap follows directly from the setters being plain auto-properties.

The fix is to give both properties explicit setters. Each setter compares the new value with the stored one and, only when it differs, stores it and re-adds the overlay to the tileset it currently sits on.

For that, the component has to remember which tileset it is on. The only reliable places to learn this are its own overrides. After the native add call succeeds, `AddToTileset` records the tileset in a new `[NonSerialized]` field. After the native remove call, `RemoveFromTileset` clears the field, but only if it refers to the same tileset. A remove from some other tileset then does not make the overlay forget where it really is.

The refresh itself is a small private helper that calls `RemoveFromTileset` and then `AddToTileset` with the remembered tileset. Going through the overrides, rather than the native entry points directly, keeps the existing guards and handle creation in one place. The remove clears the field and the add sets it again, so the tracking ends in the same state it started in.

I considered a public "refresh" method that callers invoke after changing settings. It would leave the same trap in place: anyone who sets `mapStyle` and forgets the second call still sees stale imagery.

I also ruled out passing the new key or style to native code through a new entry point. That would need native support this component does not have. Re-adding reuses the two calls that already exist.

The helper does nothing in several cases. If no tileset is remembered, there is nothing to refresh. If `_implementation` is null or invalid, the overrides would throw `NotImplementedException`, and a property setter should not turn a settings change into that exception. So setting a key before the overlay is on a tileset, or after `Dispose`, just stores the value.

`DisposeImplementation` also clears the remembered tileset. Otherwise a disposed overlay would still think it is attached. Disposal already nulls `_implementation`, so the helper would return anyway, but clearing the field keeps the state honest. Its comment gains a sentence explaining this.

The comparison for the key uses `string.Equals` with `StringComparison.Ordinal`. Keys are opaque tokens, and a change of case is a real change. `System` is already imported, so no new using is needed. The style comparison is a plain enum inequality.

Skipping the refresh on an unchanged value matters because a re-add tears down and rebuilds the native overlay. Assigning the same key twice in a row should not flicker the imagery.

The remembered tileset is checked with Unity's `==` against null. A tileset whose GameObject has been destroyed compares equal to null, so the helper skips it instead of passing a dead object to the native add.

The backing fields stay private and carry no `SerializeField`. The compiler-generated backing fields of the old auto-properties were not part of Unity's scene format either, so nothing about saved data changes. The initial values stay "" and `BingMapsStyle.Aerial`. The public names, types and getters stay as they are, so the native code that reads `mapStyle` through its getter delegate gets exactly what it gets today.

Two examples show the difference.

Take an overlay that was added to tileset T and has `bingMapsKey == ""`. A script sets `bingMapsKey = "k1"`. Under the present lines only the field changes and no native function runs. Under the new lines the value differs from "", so it is stored and the helper calls `RemoveFromTileset(T)` then `AddToTileset(T)`. That makes two native calls, and the re-add reads "k1".

Now take the same overlay with `mapStyle` set to `BingMapsStyle.Aerial` while it is already `Aerial`. Today nothing happens, and after the change nothing happens either, because the setter returns early.

Finally, take an overlay that was never added, with `mapStyle = BingMapsStyle.CanvasDark` assigned. Today the value is stored. With the change the value is stored, the remembered tileset is null, and no call is made.

Tests should cover the following:
- A setter on an attached overlay produces exactly one remove followed by one add on the same tileset.
- An equal value produces no native calls.
- Setters on an unattached or disposed overlay never throw.
- After `RemoveFromTileset(T)`, a setter no longer re-adds to T.
- After a remove from a different tileset U, the overlay still refreshes on T.

The file's header comment describes the two settings as plain values kept on the managed side. That is no longer the whole story, so it should say that changing either one while on a tileset re-adds the overlay.

@@ -2,9 +2,10 @@
  * Bing Maps imagery is a raster overlay whose work is all done by a native instance, paired with
  * this component for its whole life. The constructor creates that instance through
  * ImplementationHandle, and the two tileset overrides forward each request to it together with
- * handles to this overlay and the tileset. bingMapsKey and mapStyle are plain settings kept on the
- * managed side. Once Dispose runs the handle is gone, and any later add or remove throws rather
- * than reaching native code.
+ * handles to this overlay and the tileset. bingMapsKey and mapStyle are settings kept on the
+ * managed side; changing either while the overlay is on a tileset removes it and adds it again, so
+ * the new value is picked up. Once Dispose runs the handle is gone, and any later add or remove
+ * throws rather than reaching native code.
  */
 using Microsoft.Win32.SafeHandles;
 using Reinterop;
@@ -50,14 +51,57 @@
         private static extern void DotNet_BelsadexForUnity_BelsadexBingMapsRasterOverlay_DestroyImplementation(IntPtr implementation);
 
         /// <summary>
-        /// The Bing Maps key the imagery is requested with.
-        /// </summary>
-        public string bingMapsKey { get; set; } = "";
-
-        /// <summary>
-        /// The style of the imagery.
-        /// </summary>
-        public BingMapsStyle mapStyle { get; set; } = BingMapsStyle.Aerial;
+        /// The Bing Maps key the imagery is requested with. Changing it while the overlay is on a
+        /// tileset re-adds the overlay so the imagery is requested with the new key.
+        /// </summary>
+        public string bingMapsKey
+        {
+            get
+            {
+                return _bingMapsKey;
+            }
+            set
+            {
+                if (string.Equals(_bingMapsKey, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _bingMapsKey = value;
+                RefreshAttachedTileset();
+            }
+        }
+
+        private string _bingMapsKey = "";
+
+        /// <summary>
+        /// The style of the imagery. Changing it while the overlay is on a tileset re-adds the
+        /// overlay so the imagery is requested in the new style.
+        /// </summary>
+        public BingMapsStyle mapStyle
+        {
+            get
+            {
+                return _mapStyle;
+            }
+            set
+            {
+                if (_mapStyle == value)
+                {
+                    return;
+                }
+                _mapStyle = value;
+                RefreshAttachedTileset();
+            }
+        }
+
+        private BingMapsStyle _mapStyle = BingMapsStyle.Aerial;
+
+        /// <summary>
+        /// The tileset this overlay was last added to and not yet removed from; null when it is on
+        /// no tileset.
+        /// </summary>
+        [NonSerialized]
+        private Belsadex3DTileset _attachedTileset;
 
         /// <inheritdoc cref="BelsadexRasterOverlay.AddToTileset"/>
         protected override void AddToTileset(Belsadex3DTileset tileset)
@@ -73,6 +117,7 @@
             // the implementation goes as a SafeHandle, which the marshaller keeps from being
             // released while the call runs.
             DotNet_BelsadexForUnity_BelsadexBingMapsRasterOverlay_AddToTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            _attachedTileset = tileset;
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +132,10 @@
             }
 
             DotNet_BelsadexForUnity_BelsadexBingMapsRasterOverlay_RemoveFromTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            if (_attachedTileset == tileset)
+            {
+                _attachedTileset = null;
+            }
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
@@ -104,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the overlay from the tileset it was last added to and adds it again, so a
+        /// changed setting reaches the native instance. Does nothing when the overlay is on no
+        /// tileset or the native instance is missing or disposed.
+        /// </summary>
+        private void RefreshAttachedTileset()
+        {
+            if (_attachedTileset == null || _implementation == null || _implementation.IsInvalid)
+            {
+                return;
+            }
+
+            Belsadex3DTileset tileset = _attachedTileset;
+            RemoveFromTileset(tileset);
+            AddToTileset(tileset);
+        }
+
         private void CreateImplementation()
         {
             // Runs before the first native call so the interop layer is set up before the create
@@ -124,8 +190,10 @@
                 _implementation.Dispose();
             }
             // Cleared even when the handle was invalid, so the guards in AddToTileset and
-            // RemoveFromTileset throw from now on.
+            // RemoveFromTileset throw from now on. The attached tileset is forgotten as well, so a
+            // later change of bingMapsKey or mapStyle does not try to re-add the overlay.
             _implementation = null;
+            _attachedTileset = null;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
